On the perks tips page, the two titled bullet blocks (sections 4 and 5) are spelled out twice: once where their texts are set and again where the page order is built. Adding, dropping or moving a bullet means making matching changes in both places, and a missed one gives either a laid-out bullet with no text or a text that never reaches the page. The comment explaining which text key belongs to which clip is also wrong for several clips. Each title and bullet should be stated once, with its key, and the comment corrected. Page content and order must stay exactly as they are.

Today each title and bullet in sections 4 and 5 appears in two unconnected places. SetLanguage assigns its text, for example tip5d.text from PERK_TIP5E, and SetItemList names the same clip again to give it a position. Nothing ties the two together except a comment saying that a new field needs an entry in both. The compiler is content with either half alone, so a slip only shows up on the page itself.

Take a fifth bullet in section 5 as an example. With the present lines, someone who adds it to the list after tip5d but forgets the assignment gets a clip that is laid out without a text from SetLanguage. Someone who does the reverse gets a clip whose text is filled but which never enters itemList. I want one line that carries both facts, so that neither half can exist without the other.

The key mapping makes this worse. The comment above title4a says the key letters run one ahead of the field letters and that the same shift holds for title5a. The assignments below it say otherwise: title5a reads PERK_TIP5A, with no shift at all, and tip4a reads PERK_TIP4C, which is two letters ahead. The actual rule is simpler: the letters run through a section in reading order. description4a takes 4A, so the title takes 4B and the bullets 4C to 4E, while section 5 opens with its title at 5A and its bullets take 5B to 5E. The keys are consistent with that rule, so I leave them alone and correct the comment.

My approach is one method per titled block that goes through the block in reading order and hands each clip, together with the step that fills it, to whoever asks. SetLanguage asks for the fill steps and runs them; SetItemList asks for the clips and collects them. A bullet's key and its position then sit on a single line. Two methods are needed rather than one because image4 stands between the blocks in the item list.

The obvious alternative is to let SetLanguage build the item list while it assigns the texts. I reject that because it would make SetItemList depend on SetLanguage having run first, and the order in which the base class calls them would still have to be checked. Passing the fill step as a delegate keeps the two methods independent: building the order fetches no text, and setting the language leaves itemList untouched. Another option is to pass the key itself to a helper, but that ties the helper to the key's type and needs separate handling for titles and bullets, whose clips are declared with different types. A small lambda on each line avoids both problems.

I limit this to the titled blocks. They are where the two lists run in parallel for several clips at a stretch and where field letters and key letters drift apart. The descriptions and images are mixed with each other in the list, and description4a matches its key letter directly, so they keep their plain assignments and list entries. The comment in SetItemList has to say this clearly: a description or image still needs both places, a title or bullet needs only its line in the block.

For concrete values, consider title4a and tip5d. Under the present lines title4a gets the text for PERK_TIP4B and follows description4a in the list; tip5d gets PERK_TIP5E and is the last entry. Under the new lines the section 4 block yields title4a, tip4a, tip4b and tip4c, then image4 is added, then the section 5 block yields title5a and tip5a to tip5d. The result is the same eighteen entries in the same order, and each text still comes from the same key. The fill steps also run in the same sequence as the assignments do now.

A few details matter. I collect into a local list and assign itemList once, at the end, so it still receives a complete list in a single assignment, as it does today. The fill lambdas read the public fields when they run, which happens straight away inside SetLanguage, so a repeated language change works on whatever clips the fields hold at that moment. Those fields keep their names and types, since they are probably bound by name from the movie. The delegate type needs the System namespace, so that import comes in too.

A test should pin the full item order by reference, above all that image4 falls between tip4c and title5a and that tip5d comes last. It should also check the text of every title and bullet against its key, with title5a on PERK_TIP5A and tip4b on PERK_TIP4D as two of those that the old comment would mislead someone about. Calling SetItemList twice should still give eighteen entries, because each call starts from a new list.

@@ -2,8 +2,10 @@
  * Builds the perks tips page from four images and fourteen localized text clips. SetLanguage loads
  * each image from the library by numeric id and fills every text. SetItemList then orders all
  * eighteen clips in reading order, with the images placed between text clips and the last two
- * blocks each running title first, then bullets.
+ * blocks each running title first, then bullets. VisitBlock4 and VisitBlock5 state the clips and
+ * texts of those two blocks once, for both methods.
  */
+using System;
 using System.Collections.Generic;
 using Ixtarex.Engine.UI.Flash.Display;
 
@@ -30,6 +32,28 @@
         public TipBulletPoint tip5c;
         public TipBulletPoint tip5d;
 
+        // Each titled block is stated once, in reading order: every line pairs a clip with the step
+        // that fills its text. SetLanguage runs the steps and SetItemList collects the clips.
+        // The key letters run through a section in reading order, so they do not always match the
+        // field letters. description4a takes PERK_TIP4A, which leaves PERK_TIP4B for title4a and
+        // PERK_TIP4C for tip4a. title5a opens its section with PERK_TIP5A, so tip5a reads PERK_TIP5B.
+        private void VisitBlock4(Action<MovieClip, Action> visit)
+        {
+            visit(title4a, () => title4a.text = Loc.GetText(LocKey.PERK_TIP4B));
+            visit(tip4a, () => tip4a.text = Loc.GetText(LocKey.PERK_TIP4C));
+            visit(tip4b, () => tip4b.text = Loc.GetText(LocKey.PERK_TIP4D));
+            visit(tip4c, () => tip4c.text = Loc.GetText(LocKey.PERK_TIP4E));
+        }
+
+        private void VisitBlock5(Action<MovieClip, Action> visit)
+        {
+            visit(title5a, () => title5a.text = Loc.GetText(LocKey.PERK_TIP5A));
+            visit(tip5a, () => tip5a.text = Loc.GetText(LocKey.PERK_TIP5B));
+            visit(tip5b, () => tip5b.text = Loc.GetText(LocKey.PERK_TIP5C));
+            visit(tip5c, () => tip5c.text = Loc.GetText(LocKey.PERK_TIP5D));
+            visit(tip5d, () => tip5d.text = Loc.GetText(LocKey.PERK_TIP5E));
+        }
+
         public override void SetLanguage()
         {
             image1.image.setImage(Get<Library.Image>(460013));
@@ -43,25 +67,16 @@
             description3a.text = Loc.GetText(LocKey.PERK_TIP3A);
 
             description4a.text = Loc.GetText(LocKey.PERK_TIP4A);
-            // From section 4 on, the key letters run one ahead of the field letters. title4a reads
-            // PERK_TIP4B and tip4a reads PERK_TIP4C, and the same shift holds for title5a and
-            // tip5a through tip5d.
-            title4a.text = Loc.GetText(LocKey.PERK_TIP4B);
-            tip4a.text = Loc.GetText(LocKey.PERK_TIP4C);
-            tip4b.text = Loc.GetText(LocKey.PERK_TIP4D);
-            tip4c.text = Loc.GetText(LocKey.PERK_TIP4E);
-            title5a.text = Loc.GetText(LocKey.PERK_TIP5A);
-            tip5a.text = Loc.GetText(LocKey.PERK_TIP5B);
-            tip5b.text = Loc.GetText(LocKey.PERK_TIP5C);
-            tip5c.text = Loc.GetText(LocKey.PERK_TIP5D);
-            tip5d.text = Loc.GetText(LocKey.PERK_TIP5E);
+            VisitBlock4((clip, fill) => fill());
+            VisitBlock5((clip, fill) => fill());
         }
 
         public override void SetItemList()
         {
-            // There are eighteen entries, one per field, in reading order. A new field needs an
-            // entry here as well as its text or image in SetLanguage.
-            itemList = new List<MovieClip>
+            // There are eighteen entries, one per field, in reading order. A new description or
+            // image needs an entry here as well as its text or image in SetLanguage. A new title or
+            // bullet needs only its line in VisitBlock4 or VisitBlock5.
+            var items = new List<MovieClip>
             {
                 description1a,
                 image1,
@@ -72,17 +87,11 @@
                 description3a,
                 image3,
                 description4a,
-                title4a,
-                tip4a,
-                tip4b,
-                tip4c,
-                image4,
-                title5a,
-                tip5a,
-                tip5b,
-                tip5c,
-                tip5d,
             };
+            VisitBlock4((clip, fill) => items.Add(clip));
+            items.Add(image4);
+            VisitBlock5((clip, fill) => items.Add(clip));
+            itemList = items;
         }
     }
 }
